The batch read and write operations (write all, read all, FFC, GEO, IOB) share one dictionary and one pair of counters, but nothing stops a second batch from starting while another is still running. If a batch queues no commands, its completion handler stays attached and can later report success for an unrelated command. When a batch fails, the message gives only a count and sends the user to the Operation Log.

Wanted: a new batch is refused while one is running, an empty batch leaves nothing behind, and the failure message names the incomplete commands, so the user can see at once which settings did not go through.

Each entry method in this file repeats the same opening steps. It checks spCOM, clears dicCommands, detaches and re-attaches its own completion handler on OnExecuteATCommand, queues commands, and stores dicCommands.Count in iTotalExecutiveCommandCounter when at least one command was tracked. The five handlers repeat one counting block word for word: count final results for tracked IDs, remove the ones that ended with OK, and close the batch when iExecutiveCommandCounter equals iTotalExecutiveCommandCounter. The copies differ only in the handler they detach, in the wording of the message and in the read-all handler's refresh of TB_Command.

The first weakness is the closing test. It runs on every call, including results for IDs the batch never queued. If every ExecuteCmd call returns an empty ID, dicCommands stays empty, so the block that stores the total and sets bBATExecuting is skipped. The handler stays attached, though, and the total is still 0 from the last reset. The next result of any kind, for example a single command sent later, then meets 0 == 0. The handler re-enables the buttons, detaches itself and shows "Write all FFC settings successfully." for a batch that never ran.

The second weakness is overlap. Only the read-all and write-all entry points are protected, indirectly, by disabling TSSB_RealAll and TSSB_ExecuteAll. ExecuteGTGEOAll and ExecuteGTFFCAll are called from the event-handler code and do not look at bBATExecuting. Say a read-all batch holds 30 IDs and has already counted 12 when ExecuteGTGEOAll runs. dicCommands is cleared, so the read-all IDs vanish. The GEO handler is attached next to the read-all handler, and the total is overwritten with the GEO count, say 8. The counter is already 12 and not reset, so it never equals 8. Both handlers stay attached, the buttons stay disabled and bBATExecuting stays true until the form closes. A failing GEO command is also seen by both handlers and counted twice.

The third point is that the failure message throws away information it already has. At the end, dicCommands holds exactly the commands that did not end with OK, each with a label such as "GTFFC3", "Read IMEI" or "Open SlowClock". The message still says only "there are 3 incomplete commands".

I want one shared flow that every batch goes through, because all three problems sit in code that is copied five times. Fixing them in each copy would mean five more chances to drift apart. The existing blocks are already identical except for the handler and the message, so they factor out cleanly into four helpers. BeginBatch checks the port and refuses while bBATExecuting is true, then clears dicCommands and the counter and attaches the given handler. EndBatchQueue either arms the batch or detaches the handler again. CountBatchResult does the shared counting and closing and returns true exactly once, on the final result. ShowIncompleteCommands builds the failure message.

BeginBatch also detaches all five batch handlers of this file before attaching the new one, not just its own. When bBATExecuting is false no batch should be running, so any handler still attached is stale. Such a handler would count the new batch's IDs because it checks ContainsKey against the same dictionary. The IOB entry point lives elsewhere and probably follows the same convention of setting bBATExecuting, which is what the file header describes. That should be checked, but the IOB handler's own behaviour does not depend on it.

The refusal uses the same balloon mechanism as the port check, with its own warning text, and it returns before any shared state changes. The port check keeps its text and its 5000 ms timeout. I considered only disabling more buttons. That would not cover callers I do not control, and the flag already exists for exactly this purpose. The trade-off is that a batch whose last result never arrives now also blocks FFC and GEO, not only the two toolbar buttons. The timeouts passed to ExecuteCmd (700, 3000) probably make sure every command does end with a final status, so I accept that.

For the closing test I add a second guard: the batch closes only when the total is greater than zero. EndBatchQueue already detaches the handler when nothing was queued. The guard also protects against a handler attached by code outside this file that skips that step. It cannot stop a real batch from closing, because EndBatchQueue only stores a total when the count is above zero.

With this change the success texts stay exactly as they are, and so does the first line of every failure message. After "there are N incomplete commands." I add a line "Incomplete: " followed by the labels, separated by commas and ended with a full stop. Then comes the original "For details, please check Operation Log." A write-all run could fail dozens of commands if the device stops answering, so I cap the list at ten labels and add ", and N more" for the rest. Labels can repeat, since three header commands are labelled "Read Version". I list them as they are, which at least shows how many of that kind failed.

A worked example: a write-all batch where "GTFFC2", "Read IMEI" and "Open SlowClock" end without OK. Today the message reads "Write all settings failed, there are 3 incomplete commands.\r\nFor details, please check Operation Log." Afterwards it reads "Write all settings failed, there are 3 incomplete commands.\r\nIncomplete: GTFFC2, Read IMEI, Open SlowClock.\r\nFor details, please check Operation Log." The labels appear in the order dicCommands enumerates its values. With 12 failures, the line names ten labels and ends with ", and 2 more." With exactly ten, all ten are named and nothing is appended, because the cap check is only reached on an eleventh label.

Each entry method keeps its ExecuteCmd calls with their exact arguments, their order, the ESLP bracketing and the dicCommands labels. I do not try to share the four header reads, because the write-all and read-all batches pass them different extra arguments from FFC and GEO. Only the opening and closing steps change. The rule for when btnExecuteCmd is disabled becomes a bool argument to EndBatchQueue. FFC and GEO always pass true. Write-all passes its GTGEO/GTIOB tab test, and read-all passes its five-tab test, with the existing comments kept beside those expressions. The read-all handler still refreshes TB_Command before showing its message.

The comments that moved need care. The port-check, clearing, subscription and total comments now sit on the helpers. The read-all comment about not stacking subscriptions goes away, since BeginBatch now guarantees that. The GEO note that an empty batch leaves the buttons enabled is extended: the handler is now detached as well. The file header is rewritten to describe the shared flow, and the FFC handler summary now says it reports the leftover commands rather than a count.

A test should pin down four things. An empty batch leaves no handler attached, and a later result shows no message. A second batch started while bBATExecuting is true changes neither dicCommands nor the counters. A batch with mixed results closes exactly once and lists the right labels. The list stops at ten with the correct remainder.

@@ -1,12 +1,14 @@
 /*
  * Sends batches of AT commands over an open serial port to write settings to a device or read them
- * back, and reports how many commands did not finish with OK. Each entry method checks the port,
- * clears dicCommands, subscribes a completion handler to OnExecuteATCommand, queues commands
- * through ExecuteCmd, and stores each returned ID with a label. It then disables the batch
- * buttons, sets bBATExecuting and stores the expected count. The matching handler counts final
- * results for tracked IDs and drops those that succeeded. When the count reaches the total, it
- * re-enables the buttons, resets the shared counters, unsubscribes itself and shows a success or
- * failure message.
+ * back, and reports which commands did not finish with OK. Each entry method starts through
+ * BeginBatch, which checks the port, refuses to start while another batch is running, clears
+ * dicCommands and attaches the batch's completion handler to OnExecuteATCommand. It then queues
+ * commands through ExecuteCmd, stores each returned ID with a label and calls EndBatchQueue,
+ * which disables the batch buttons, sets bBATExecuting and stores the expected count, or detaches
+ * the handler again when nothing was queued. Every handler counts final results through
+ * CountBatchResult. When the count reaches the total, the buttons are re-enabled, the shared
+ * counters are reset and the handler is detached. The handler then shows a success message, or
+ * ShowIncompleteCommands shows a failure message that names the incomplete commands.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,92 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Completion handler for an IOB write batch, with the same counting scheme as the FFC,
-        /// GEO, write-all and read-all handlers below. Any ID still in dicCommands at the end is a
-        /// command that ended without OK.
-        /// </summary>
-        private void MainForm_OnExecuteATCommand_IOB(ATCommand atc, CommandStatus bSuccess)
+        /// Upper bound on the labels named in a failure message. Further incomplete commands are
+        /// summarised as a count so that the message box stays readable.
+        /// </summary>
+        private const int MAX_LISTED_INCOMPLETE_COMMANDS = 10;
+
+        /// <summary>
+        /// Detaches every batch completion handler of this file. Removing a handler that is not
+        /// attached does nothing, because delegates built from the same method on the same
+        /// instance compare equal.
+        /// </summary>
+        private void DetachBatchHandlers()
+        {
+            OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteATCommand_IOB);
+            OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteATCommand_FFC);
+            OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteATCommand_GEO);
+            OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteATCommand_ExecuteAll);
+            OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteATCommand);
+        }
+        /// <summary>
+        /// Prepares a new batch and attaches its completion handler exactly once. Returns false,
+        /// with no shared state changed, when the port is not open or another batch is running.
+        /// </summary>
+        private bool BeginBatch(UpdateATCommand handler)
+        {
+            // Precondition for every batch: the serial port exists and is open. Otherwise a
+            // warning balloon shows for 5000 ms and nothing is queued.
+            if (spCOM == null || spCOM.IsOpen == false)
+            {
+                NI_Main.BalloonTipText = "Please configure COM Settings first.";
+                NI_Main.BalloonTipIcon = ToolTipIcon.Warning;
+                NI_Main.ShowBalloonTip(5000);
+                return false;
+            }
+            // A running batch owns dicCommands and the counters. Starting another one would drop
+            // its IDs and leave two handlers counting the same results.
+            if (bBATExecuting)
+            {
+                NI_Main.BalloonTipText = "Another batch operation is still running, please wait until it finishes.";
+                NI_Main.BalloonTipIcon = ToolTipIcon.Warning;
+                NI_Main.ShowBalloonTip(5000);
+                return false;
+            }
+            // Clearing drops IDs left from an earlier batch, so they are neither counted nor
+            // reported as incomplete here.
+            dicCommands.Clear();
+            iExecutiveCommandCounter = 0;
+            // No batch is running, so any batch handler still attached is stale. Detaching all of
+            // them before adding this one leaves exactly one subscription, and each result is
+            // counted once.
+            DetachBatchHandlers();
+            OnExecuteATCommand -= handler;
+            OnExecuteATCommand += handler;
+            return true;
+        }
+        /// <summary>
+        /// Ends the queueing phase of a batch started with BeginBatch.
+        /// </summary>
+        private void EndBatchQueue(UpdateATCommand handler, bool bDisableExecuteButton)
+        {
+            // Buttons are disabled and the total is stored only when at least one command was
+            // queued. The total includes the header reads and ESLP commands, not only the setting
+            // commands, and CountBatchResult compares against it.
+            if (dicCommands.Count > 0)
+            {
+                TSSB_RealAll.Enabled = false;
+                TSSB_ExecuteAll.Enabled = false;
+                if (bDisableExecuteButton)
+                {
+                    btnExecuteCmd.Enabled = false;
+                }
+                bBATExecuting = true;
+                iTotalExecutiveCommandCounter = dicCommands.Count;
+            }
+            else
+            {
+                // If nothing was queued, the buttons stay enabled, no total is stored and the
+                // handler is detached so that it cannot react to unrelated results.
+                OnExecuteATCommand -= handler;
+            }
+        }
+        /// <summary>
+        /// Shared counting step of every batch handler. Returns true exactly once per batch, on
+        /// the final result, after the buttons are re-enabled, the counters are reset and the
+        /// handler is detached. Any ID still in dicCommands then is a command that ended without OK.
+        /// </summary>
+        private bool CountBatchResult(ATCommand atc, CommandStatus bSuccess, UpdateATCommand handler)
         {
             // Waiting statuses are ignored, so only a final result advances the counter. Results
             // for IDs outside the batch are also ignored. A failed command is counted but stays in
@@ -34,10 +117,9 @@
                     dicCommands.Remove(atc.ID.ToString());
                 }
             }
-            // This test runs on every call, including calls for IDs that were ignored above. The
-            // batch closes only when the counter equals exactly the total stored by the entry
-            // method.
-            if (iExecutiveCommandCounter == iTotalExecutiveCommandCounter)
+            // The batch closes only once a total has been stored and the counter equals it. A
+            // total of 0 never closes a batch, so a handler without a queued batch reports nothing.
+            if (iTotalExecutiveCommandCounter > 0 && iExecutiveCommandCounter == iTotalExecutiveCommandCounter)
             {
                 TSSB_ExecuteAll.Enabled = true;
                 TSSB_RealAll.Enabled = true;
@@ -46,19 +128,55 @@
                 bBATExecuting = false;
                 iTotalExecutiveCommandCounter = 0;
                 // Removing the handler stops later command results from changing the counters
-                // after the batch has been reported. The -= matches the += because delegates built
-                // from the same method on the same instance compare equal.
-                OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteATCommand_IOB);
-
-                // Succeeded entries were removed as they arrived, so the remaining count is the
-                // number of commands that ended without OK.
+                // after the batch has been reported.
+                OnExecuteATCommand -= handler;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows the failure message of a finished batch. The first line gives the number of
+        /// incomplete commands. The second names their labels, at most
+        /// MAX_LISTED_INCOMPLETE_COMMANDS of them, followed by the number not listed.
+        /// </summary>
+        private void ShowIncompleteCommands(string strOperation)
+        {
+            string strIncomplete = "";
+            int iListed = 0;
+            foreach (string strLabel in dicCommands.Values)
+            {
+                if (iListed == MAX_LISTED_INCOMPLETE_COMMANDS)
+                {
+                    strIncomplete += ", and " + (dicCommands.Count - iListed).ToString() + " more";
+                    break;
+                }
+                if (iListed > 0)
+                {
+                    strIncomplete += ", ";
+                }
+                strIncomplete += strLabel;
+                iListed++;
+            }
+            new GVMessageBox(strOperation + " failed, there are " + dicCommands.Count.ToString() + " incomplete commands.\r\nIncomplete: " + strIncomplete + ".\r\nFor details, please check Operation Log.", Program.SOFTWARE_NAME, false).ShowDialog();
+        }
+        /// <summary>
+        /// Completion handler for an IOB write batch, with the same counting scheme as the FFC,
+        /// GEO, write-all and read-all handlers below. Any ID still in dicCommands at the end is a
+        /// command that ended without OK.
+        /// </summary>
+        private void MainForm_OnExecuteATCommand_IOB(ATCommand atc, CommandStatus bSuccess)
+        {
+            if (CountBatchResult(atc, bSuccess, new UpdateATCommand(MainForm_OnExecuteATCommand_IOB)))
+            {
+                // Succeeded entries were removed as they arrived, so the remaining entries are the
+                // commands that ended without OK.
                 if (dicCommands.Count == 0)
                 {
                     new GVMessageBox("Write all IOB settings successfully.", Program.SOFTWARE_NAME, true).ShowDialog();
                 }
                 else
                 {
-                    new GVMessageBox("Write all IOB settings failed, there are " + dicCommands.Count.ToString() + " incomplete commands.\r\nFor details, please check Operation Log.", Program.SOFTWARE_NAME, false).ShowDialog();
+                    ShowIncompleteCommands("Write all IOB settings");
                 }
             }
         }
@@ -69,23 +187,10 @@
         /// </summary>
         private void ExecuteGTFFCAll()
         {
-            // Precondition for every batch: the serial port exists and is open. Otherwise a
-            // warning balloon shows for 5000 ms and the method returns before any shared state
-            // changes.
-            if (spCOM == null || spCOM.IsOpen == false)
-            {
-                NI_Main.BalloonTipText = "Please configure COM Settings first.";
-                NI_Main.BalloonTipIcon = ToolTipIcon.Warning;
-                NI_Main.ShowBalloonTip(5000);
+            if (BeginBatch(new UpdateATCommand(MainForm_OnExecuteATCommand_FFC)) == false)
+            {
                 return;
             }
-            // Clearing drops IDs left from an earlier batch, so they are neither counted nor
-            // reported as incomplete here.
-            dicCommands.Clear();
-            // Removing before adding leaves exactly one subscription even if this method runs
-            // again. Without it, each result would be counted twice.
-            OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteATCommand_FFC);
-            OnExecuteATCommand += new UpdateATCommand(MainForm_OnExecuteATCommand_FFC);
             string strID = "";
             // With slow-clock control on, AT+ESLP=0 is queued before everything else and AT+ESLP=1
             // after everything else, so the pair brackets the batch.
@@ -146,49 +251,24 @@
                     dicCommands.Add(strID, "Open SlowClock");
                 }
             }
-            // Buttons are disabled and the total is stored only when at least one command was
-            // queued. The handler's completion test compares against this total.
-            if (dicCommands.Count > 0)
-            {
-                TSSB_RealAll.Enabled = false;
-                TSSB_ExecuteAll.Enabled = false;
-                btnExecuteCmd.Enabled = false;
-
-                bBATExecuting = true;
-                iTotalExecutiveCommandCounter = dicCommands.Count;
-            }
+            EndBatchQueue(new UpdateATCommand(MainForm_OnExecuteATCommand_FFC), true);
         }
         /// <summary>
         /// Completion handler for the FFC batch queued by ExecuteGTFFCAll. It counts final results,
         /// removes OK entries, and on the last result restores the UI and reports the leftover
-        /// count.
+        /// commands.
         /// </summary>
         private void MainForm_OnExecuteATCommand_FFC(ATCommand atc, CommandStatus bSuccess)
         {
-            if (dicCommands.ContainsKey(atc.ID.ToString()) && bSuccess != CommandStatus.Waiting)
-            {
-                iExecutiveCommandCounter++;
-                if (bSuccess == CommandStatus.OK)
-                {
-                    dicCommands.Remove(atc.ID.ToString());
-                }
-            }
-            if (iExecutiveCommandCounter == iTotalExecutiveCommandCounter)
-            {
-                TSSB_ExecuteAll.Enabled = true;
-                TSSB_RealAll.Enabled = true;
-                btnExecuteCmd.Enabled = true;
-                iExecutiveCommandCounter = 0;
-                bBATExecuting = false;
-                iTotalExecutiveCommandCounter = 0;
-                OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteATCommand_FFC);
+            if (CountBatchResult(atc, bSuccess, new UpdateATCommand(MainForm_OnExecuteATCommand_FFC)))
+            {
                 if (dicCommands.Count == 0)
                 {
                     new GVMessageBox("Write all FFC settings successfully.", Program.SOFTWARE_NAME, true).ShowDialog();
                 }
                 else
                 {
-                    new GVMessageBox("Write all FFC settings failed, there are " + dicCommands.Count.ToString() + " incomplete commands.\r\nFor details, please check Operation Log.", Program.SOFTWARE_NAME, false).ShowDialog();
+                    ShowIncompleteCommands("Write all FFC settings");
                 }
             }
         }
@@ -198,19 +278,10 @@
         /// </summary>
         private void ExecuteGTGEOAll()
         {
-            if (spCOM == null || spCOM.IsOpen == false)
-            {
-                NI_Main.BalloonTipText = "Please configure COM Settings first.";
-                NI_Main.BalloonTipIcon = ToolTipIcon.Warning;
-                NI_Main.ShowBalloonTip(5000);
+            if (BeginBatch(new UpdateATCommand(MainForm_OnExecuteATCommand_GEO)) == false)
+            {
                 return;
             }
-            // Clears the previous batch's IDs so that only the commands queued below are tracked.
-            dicCommands.Clear();
-            // Unsubscribing first keeps the GEO handler attached once, however often this method
-            // runs.
-            OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteATCommand_GEO);
-            OnExecuteATCommand += new UpdateATCommand(MainForm_OnExecuteATCommand_GEO);
             string strID = "";
             if (Program.bEnableSlowClockControl)
             {
@@ -261,17 +332,7 @@
                     dicCommands.Add(strID, "Open SlowClock");
                 }
             }
-            // If nothing was queued, the buttons stay enabled and no total is stored for this
-            // batch.
-            if (dicCommands.Count > 0)
-            {
-                TSSB_RealAll.Enabled = false;
-                TSSB_ExecuteAll.Enabled = false;
-                btnExecuteCmd.Enabled = false;
-
-                bBATExecuting = true;
-                iTotalExecutiveCommandCounter = dicCommands.Count;
-            }
+            EndBatchQueue(new UpdateATCommand(MainForm_OnExecuteATCommand_GEO), true);
         }
         /// <summary>
         /// Completion handler for the GEO batch. It counts final results for tracked IDs and closes
@@ -279,30 +340,15 @@
         /// </summary>
         private void MainForm_OnExecuteATCommand_GEO(ATCommand atc, CommandStatus bSuccess)
         {
-            if (dicCommands.ContainsKey(atc.ID.ToString()) && bSuccess != CommandStatus.Waiting)
-            {
-                iExecutiveCommandCounter++;
-                if (bSuccess == CommandStatus.OK)
-                {
-                    dicCommands.Remove(atc.ID.ToString());
-                }
-            }
-            if (iExecutiveCommandCounter == iTotalExecutiveCommandCounter)
-            {
-                TSSB_ExecuteAll.Enabled = true;
-                TSSB_RealAll.Enabled = true;
-                btnExecuteCmd.Enabled = true;
-                iExecutiveCommandCounter = 0;
-                bBATExecuting = false;
-                iTotalExecutiveCommandCounter = 0;
-                OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteATCommand_GEO);
+            if (CountBatchResult(atc, bSuccess, new UpdateATCommand(MainForm_OnExecuteATCommand_GEO)))
+            {
                 if (dicCommands.Count == 0)
                 {
                     new GVMessageBox("Write all GEO settings successfully.", Program.SOFTWARE_NAME, true).ShowDialog();
                 }
                 else
                 {
-                    new GVMessageBox("Write all GEO settings failed, there are " + dicCommands.Count.ToString() + " incomplete commands.\r\nFor details, please check Operation Log.", Program.SOFTWARE_NAME, false).ShowDialog();
+                    ShowIncompleteCommands("Write all GEO settings");
                 }
             }
         }
@@ -313,17 +359,10 @@
         /// </summary>
         private void TSSB_ExecuteAll_Click(object sender, EventArgs e)
         {
-            if (spCOM == null || spCOM.IsOpen == false)
-            {
-                NI_Main.BalloonTipText = "Please configure COM Settings first.";
-                NI_Main.BalloonTipIcon = ToolTipIcon.Warning;
-                NI_Main.ShowBalloonTip(5000);
+            if (BeginBatch(new UpdateATCommand(MainForm_OnExecuteATCommand_ExecuteAll)) == false)
+            {
                 return;
             }
-            dicCommands.Clear();
-            // Keeps exactly one ExecuteAll subscription, so each result is counted once.
-            OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteATCommand_ExecuteAll);
-            OnExecuteATCommand += new UpdateATCommand(MainForm_OnExecuteATCommand_ExecuteAll);
             string strID = "";
             if (Program.bEnableSlowClockControl)
             {
@@ -467,53 +506,25 @@
                     dicCommands.Add(strID, "Open SlowClock");
                 }
             }
-            if (dicCommands.Count > 0)
-            {
-                TSSB_RealAll.Enabled = false;
-                TSSB_ExecuteAll.Enabled = false;
-                // The execute button is disabled only when the selected tab is titled GTGEO or
-                // GTIOB. The handler re-enables it unconditionally when the batch ends.
-                if (TC_MainLayout.SelectedTab.Text == "GTGEO" || TC_MainLayout.SelectedTab.Text == "GTIOB")
-                {
-                    btnExecuteCmd.Enabled = false;
-                }
-                bBATExecuting = true;
-                // The total includes the header reads and ESLP commands, not only the setting
-                // writes.
-                iTotalExecutiveCommandCounter = dicCommands.Count;
-            }
+            // The execute button is disabled only when the selected tab is titled GTGEO or
+            // GTIOB. The handler re-enables it unconditionally when the batch ends.
+            EndBatchQueue(new UpdateATCommand(MainForm_OnExecuteATCommand_ExecuteAll), TC_MainLayout.SelectedTab.Text == "GTGEO" || TC_MainLayout.SelectedTab.Text == "GTIOB");
         }
         /// <summary>
         /// Completion handler for the write-all batch. It applies the same counting rule, and its
-        /// message reports how many commands across all keys ended without OK.
+        /// message names the commands across all keys that ended without OK.
         /// </summary>
         private void MainForm_OnExecuteATCommand_ExecuteAll(ATCommand atc, CommandStatus bSuccess)
         {
-            if (dicCommands.ContainsKey(atc.ID.ToString()) && bSuccess != CommandStatus.Waiting)
-            {
-                iExecutiveCommandCounter++;
-                if (bSuccess == CommandStatus.OK)
-                {
-                    dicCommands.Remove(atc.ID.ToString());
-                }
-            }
-            if (iExecutiveCommandCounter == iTotalExecutiveCommandCounter)
-            {
-                TSSB_ExecuteAll.Enabled = true;
-                TSSB_RealAll.Enabled = true;
-                btnExecuteCmd.Enabled = true;
-                iExecutiveCommandCounter = 0;
-                bBATExecuting = false;
-                iTotalExecutiveCommandCounter = 0;
-                OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteATCommand_ExecuteAll);
-
+            if (CountBatchResult(atc, bSuccess, new UpdateATCommand(MainForm_OnExecuteATCommand_ExecuteAll)))
+            {
                 if (dicCommands.Count == 0)
                 {
                     new GVMessageBox("Write all settings successfully.", Program.SOFTWARE_NAME, true).ShowDialog();
                 }
                 else
                 {
-                    new GVMessageBox("Write all settings failed, there are " + dicCommands.Count.ToString() + " incomplete commands.\r\nFor details, please check Operation Log.", Program.SOFTWARE_NAME, false).ShowDialog();
+                    ShowIncompleteCommands("Write all settings");
                 }
             }
         }
@@ -523,16 +534,10 @@
         /// </summary>
         private void TSB_RealAllConfiguration_Click(object sender, EventArgs e)
         {
-            if (spCOM == null || spCOM.IsOpen == false)
-            {
-                NI_Main.BalloonTipText = "Please configure COM Settings first.";
-                NI_Main.BalloonTipIcon = ToolTipIcon.Warning;
-                NI_Main.ShowBalloonTip(5000);
+            if (BeginBatch(new UpdateATCommand(MainForm_OnExecuteATCommand)) == false)
+            {
                 return;
             }
-            dicCommands.Clear();
-            OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteATCommand);
-            OnExecuteATCommand += new UpdateATCommand(MainForm_OnExecuteATCommand);
             string strID = "";
             if (Program.bEnableSlowClockControl)
             {
@@ -593,19 +598,9 @@
                     dicCommands.Add(strID, "Open SlowClock");
                 }
             }
-            if (dicCommands.Count > 0)
-            {
-                TSSB_RealAll.Enabled = false;
-                TSSB_ExecuteAll.Enabled = false;
-                // The execute button is disabled when the selected tab is one of the five
-                // array-backed keys. For any other tab it stays enabled during the read.
-                if (TC_MainLayout.SelectedTab.Text == "GTGEO" || TC_MainLayout.SelectedTab.Text == "GTIOB" || TC_MainLayout.SelectedTab.Text == "GTFFC" || TC_MainLayout.SelectedTab.Text == "GTCMD" || TC_MainLayout.SelectedTab.Text == "GTUDF")
-                {
-                    btnExecuteCmd.Enabled = false;
-                }
-                bBATExecuting = true;
-                iTotalExecutiveCommandCounter = dicCommands.Count;
-            }
+            // The execute button is disabled when the selected tab is one of the five
+            // array-backed keys. For any other tab it stays enabled during the read.
+            EndBatchQueue(new UpdateATCommand(MainForm_OnExecuteATCommand), TC_MainLayout.SelectedTab.Text == "GTGEO" || TC_MainLayout.SelectedTab.Text == "GTIOB" || TC_MainLayout.SelectedTab.Text == "GTFFC" || TC_MainLayout.SelectedTab.Text == "GTCMD" || TC_MainLayout.SelectedTab.Text == "GTUDF");
         }
         /// <summary>
         /// Completion handler for the read-all batch. On the last result it also refreshes
@@ -615,26 +610,8 @@
         {
             // Only final statuses for IDs queued by this batch are counted. Waiting updates leave
             // the counter unchanged.
-            if (dicCommands.ContainsKey(atc.ID.ToString()) && bSuccess != CommandStatus.Waiting)
-            {
-                iExecutiveCommandCounter++;
-                if (bSuccess == CommandStatus.OK)
-                {
-                    dicCommands.Remove(atc.ID.ToString());
-                }
-            }
-            if (iExecutiveCommandCounter == iTotalExecutiveCommandCounter)
-            {
-                TSSB_RealAll.Enabled = true;
-                TSSB_ExecuteAll.Enabled = true;
-                btnExecuteCmd.Enabled = true;
-                iExecutiveCommandCounter = 0;
-                bBATExecuting = false;
-                iTotalExecutiveCommandCounter = 0;
-                // Unsubscribing here means a later read-all adds a fresh subscription instead of
-                // stacking a second one.
-                OnExecuteATCommand -= new UpdateATCommand(MainForm_OnExecuteATCommand);
-
+            if (CountBatchResult(atc, bSuccess, new UpdateATCommand(MainForm_OnExecuteATCommand)))
+            {
                 // TB_Command is refilled with the command string stored for the selected tab, but
                 // only when the tab's title is a key in dicCommandList. Tabs without an entry
                 // leave the text box unchanged.
@@ -650,7 +627,7 @@
                 }
                 else
                 {
-                    new GVMessageBox("Read all settings failed, there are " + dicCommands.Count.ToString() + " incomplete commands.\r\nFor details, please check Operation Log.", Program.SOFTWARE_NAME, false).ShowDialog();
+                    ShowIncompleteCommands("Read all settings");
                 }           
             }
         }
